The geometry tests only ever cut the slab straight across, at a height where the plane misses the hole. They never cut through the hole itself, tilt the plane, or put the plane beside the model. The grid test checks that volumes add up but not that each piece fills its own cell. Stretching is only tried along the slab's height, and text only at one size. Cover these cases so that a wrong cap, a misplaced piece or a wrongly scaled outline is caught. The checks should rest on what the slab's shape makes certain.

Every case in this class but the text one is built on one shape, the 40 × 40 × 10 slab with a 32-sided hole of radius 5. That shape is a good choice because its volume and sections follow from simple arithmetic. The present cases use little of it, though. `SplitByPlaneGivesTwoCappedClosedHalves` cuts with normal (0, 0, 1) at d = 4. That plane is parallel to the outline, and the cap is the same ring as the footprint. The code that has to stitch a cap around a hole running across the plane is never reached. A tilted plane, where the section is no longer a copy of the outline, is never tried either. `GridCutGivesClosedPiecesThatAddUp` filters on `NT > 0`, so one side of a cut can evidently come back empty. Yet no case says what happens when the plane misses the model entirely.

The missing cases fall into four groups. Splitting gets three new cases: through the hole, tilted, and beside the model. The grid case gets a stronger check on where each piece sits. Stretching gets a sideways case. The text case gets a second size. All of these check the same modules, so they belong together.

The first split case uses normal (1, 0, 0) at d = 0, which runs through the middle of the hole. The slab is symmetric about x = 0. The square is, and a 32-gon centred at the origin is symmetric about the y axis whether or not a vertex sits on it. So both halves must be exactly half the volume. The positive half's box must run from x = 0 to x = 20. The cap is the 40 × 10 wall less the chord of the hole. With a vertex on the axis the chord is 10 and the cap is exactly 300. With vertices half a step off it is 10·cos(π/32) ≈ 9.95 and the cap is about 300.48. I therefore compare against 300 at precision 0, which holds in both cases. A cap missing one of its two strips would give about 150, and one filled across the hole would give 400, so both errors are caught.

For the tilted case I take the unit normal (0.6, 0, 0.8) with d = 4. The plane passes through (0, 0, 5), the centre of the slab. The slab is point symmetric about that centre, since a 32-gon has an even number of vertices and maps onto itself under a half turn. Any plane through the centre therefore halves the volume. The plane reaches the top and bottom faces at x = ±6.67, so the cut also crosses the hole at a slant. I leave the cap area of this cut unchecked because it has no simple closed form. Both halves being closed, each being half, and both adding up to the whole are enough to catch a broken section. Because the normal is already unit length, the case does not depend on whether `Split` normalises it.

The third split case puts the plane at z = 12 with normal (0, 0, 1), above the slab. In the first test the positive side is the part beyond the plane: it gets 0.6 of the volume for z between 4 and 10. So here `Pos` should have no triangles, `Neg` should hold the whole closed slab, and there should be no cap area. This pins down the empty-side behaviour that the grid test already relies on.

For the grid, the cuts at x = −7, 9 and y = −7, 9 divide −20..20 into lengths of 13, 16 and 11 along each axis. Each of the nine pieces must have an x extent and a y extent from that set, and a full height of 10. The hole lies within −5..5 and so sits wholly inside the middle cell, which keeps that piece's extent at 16. At present a piece wrongly merged with a neighbour, or a sliver thrown into the wrong list, could still pass as long as the total volume came out right. I round each extent to six places before `Assert.Contains` so that floating noise does not spoil the comparison.

The sideways stretch uses normal (1, 0, 0) at plane 15, shifted by (4, 0, 0). At x = 15 the plane misses the hole, so the section is the full 40 × 10 = 400 wall. The result should be 44 wide and still 40 deep, with volume SlabVolume + 1600. Removing the span from 15 to 19 with the same shift should give back the original volume and width. This mirrors how the existing case removes 9..12 after inserting 3 at 5. A shift of (−4, 0, 0) points into the plane and should be refused, as the existing z case shows. Checking that again along x confirms that the refusal is not tied to one axis.

For text, the outline at capital height 10 is checked for its height and its contour count. I add the same string at height 20. Its height should be 20, its width about twice the width at 10, and its contour count still 3. Glyph outlines are vectors, so scaling should be linear. Precision 0 leaves room for sub-millimetre rounding in the outline code. A height-only scaling bug, for example one that stretches vertically and leaves advance widths alone, would show up as a width ratio near 1.

Several new cases need the full slab volume, (1600 − HoleArea) · 10. I add a `SlabVolume` property next to `HoleArea` so that the arithmetic is written once. The existing cases keep their inline expressions, so none of their checks change.

Take the through-hole split as an example. Under the present file nothing checks a cap that meets the hole from the side, so a cap builder that ignored the hole's crossing would pass every case. Under the new case such a builder gives a cap area of 400 and fails at once. Or take a grid split where a Neg piece is thrown away instead of kept. The current checks catch that through the piece count and the total volume. The new extent checks do not add to that, since every kept piece still fills its own cell.

No existing assertion is dropped or loosened, and the helper `Slab()` is unchanged. The new cases call only `Cutter.Split`, `Stretch.Insert`, `Stretch.Remove`, `BBox`, `Volume`, `OpenEdges`, `NT`, `TextPaint.Outline` and `Clipper.GetBounds`, all in the way the file already calls them.

@@ -17,6 +17,8 @@
 
     static double HoleArea => Math.Abs(Poly.Area(Poly.Circle(new V2(0, 0), 5, 32)));
 
+    static double SlabVolume => (1600 - HoleArea) * 10;
+
     [Fact]
     public void SplitByPlaneGivesTwoCappedClosedHalves()
     {
@@ -32,6 +34,43 @@
     }
 
     [Fact]
+    public void SplitThroughTheHoleGivesMirroredHalves()
+    {
+        // x = 0 runs through the middle of the hole; the slab is mirror symmetric about it.
+        var res = Cutter.Split(Slab(), new[] { 1.0, 0, 0 }, 0, true);
+        Assert.Equal(0, res.Pos.OpenEdges());
+        Assert.Equal(0, res.Neg.OpenEdges());
+        Assert.Equal(SlabVolume / 2, res.Pos.Volume(), 3);
+        Assert.Equal(SlabVolume / 2, res.Neg.Volume(), 3);
+        res.Pos.BBox(out var lo, out var hi);
+        Assert.Equal(0, lo[0], 6);
+        Assert.Equal(20, hi[0], 6);
+        // the cap is the 40 x 10 wall less the width of the hole, as two strips
+        Assert.Equal(300, res.CapArea, 0);
+    }
+
+    [Fact]
+    public void TiltedSplitThroughTheCentreHalvesTheVolume()
+    {
+        // The slab is point symmetric about (0, 0, 5); a plane through that point halves it.
+        var res = Cutter.Split(Slab(), new[] { 0.6, 0, 0.8 }, 4, true);
+        Assert.Equal(0, res.Pos.OpenEdges());
+        Assert.Equal(0, res.Neg.OpenEdges());
+        Assert.Equal(SlabVolume / 2, res.Pos.Volume(), 3);
+        Assert.Equal(SlabVolume / 2, res.Neg.Volume(), 3);
+    }
+
+    [Fact]
+    public void SplitBesideTheModelLeavesOneSideEmpty()
+    {
+        var res = Cutter.Split(Slab(), new[] { 0.0, 0, 1 }, 12, true);
+        Assert.Equal(0, res.Pos.NT);
+        Assert.Equal(0, res.Neg.OpenEdges());
+        Assert.Equal(SlabVolume, res.Neg.Volume(), 3);
+        Assert.Equal(0, res.CapArea, 6);
+    }
+
+    [Fact]
     public void GridCutGivesClosedPiecesThatAddUp()
     {
         // Cut along x at two places, then every piece along y, as the Grid plan does.
@@ -42,6 +81,15 @@
                                .Where(p => p.NT > 0).ToList();
         Assert.Equal(9, pieces.Count);
         Assert.All(pieces, p => Assert.Equal(0, p.OpenEdges()));
+        // every piece fills exactly one cell of the grid, at full height
+        var widths = new[] { 13.0, 16, 11 };
+        Assert.All(pieces, p =>
+        {
+            p.BBox(out var lo, out var hi);
+            Assert.Contains(Math.Round(hi[0] - lo[0], 6), widths);
+            Assert.Contains(Math.Round(hi[1] - lo[1], 6), widths);
+            Assert.Equal(10, hi[2] - lo[2], 6);
+        });
         Assert.Equal((1600 - HoleArea) * 10, pieces.Sum(p => p.Volume()), 3);
     }
 
@@ -62,6 +110,28 @@
         Assert.Equal((1600 - HoleArea) * 10, down.Mesh.Volume(), 3);
         // a shift into the plane is refused
         Assert.NotNull(Stretch.Insert(m, new[] { 0.0, 0, 1 }, 5, new[] { 0.0, 0, -3 }).Refused);
+    }
+
+    [Fact]
+    public void StretchSidewaysBesideTheHoleWidensTheSlab()
+    {
+        // x = 15 misses the hole, so the section there is the full 40 x 10 wall
+        var m = Slab();
+        var wide = Stretch.Insert(m, new[] { 1.0, 0, 0 }, 15, new[] { 4.0, 0, 0 });
+        Assert.Null(wide.Refused);
+        Assert.Equal(0, wide.Mesh.OpenEdges());
+        wide.Mesh.BBox(out var lo, out var hi);
+        Assert.Equal(44, hi[0] - lo[0], 6);
+        Assert.Equal(40, hi[1] - lo[1], 6);
+        Assert.Equal(SlabVolume + 4 * 400, wide.Mesh.Volume(), 3);
+
+        var back = Stretch.Remove(wide.Mesh, new[] { 1.0, 0, 0 }, 15, 19, new[] { 4.0, 0, 0 });
+        Assert.Null(back.Refused);
+        Assert.Equal(0, back.Mesh.OpenEdges());
+        back.Mesh.BBox(out lo, out hi);
+        Assert.Equal(40, hi[0] - lo[0], 6);
+        Assert.Equal(SlabVolume, back.Mesh.Volume(), 3);
+        Assert.NotNull(Stretch.Insert(m, new[] { 1.0, 0, 0 }, 15, new[] { -4.0, 0, 0 }).Refused);
     }
 
     [Fact]
@@ -93,6 +163,12 @@
         Assert.Equal(10, b.bottom - b.top, 0);
         // H, the O and the O's hole
         Assert.Equal(3, o.Count);
+        // twice the capital height doubles the outline in both directions
+        var big = TextPaint.Outline("HO", "DejaVu Sans", 20);
+        var bb = Clipper.GetBounds(big);
+        Assert.Equal(20, bb.bottom - bb.top, 0);
+        Assert.Equal(2 * (b.right - b.left), bb.right - bb.left, 0);
+        Assert.Equal(3, big.Count);
         Assert.Throws<ArgumentException>(() => TextPaint.Outline("H", "No Such Font", 10));
     }
 }
